Simplify how the close-positions base action checks its input and sends the close request. Today both failure exits build the same result by hand, and the request is sent from a loop that never gets past its first pass. Its group filter also tests for a null that cannot occur there, and picking the group, building the order and recording error details are all tangled together. Make it plain that one request goes out, for the first asset group holding positions. Results, failure reasons, exceptions and recorded error details must stay the same for callers.

I start with what the closing method does. It takes a dictionary keyed by asset id, turns each group into an array, filters out the empty groups and enters a foreach. The body of that foreach ends in an unconditional return, so it runs at most once. A reader who sees a loop over groups naturally expects one request per group, and only the comment above it says otherwise. Control flow that needs a comment to contradict its own shape is the main thing I want to put right.

The filter has a smaller flaw of the same sort. The local function hasPositionForClosing checks that the array is not null and that its length is above zero. The array comes from ToArray, which never returns null: a null group makes ToArray throw ArgumentNullException before the filter sees anything. So the null half of the check is dead, and the comment saying null groups are skipped is wrong. I want the code to state the rule that really holds, which is only about empty groups.

The most direct expression of the present behaviour is FirstOrDefault with a length test. It is as lazy as the Select and Where pair under the foreach: groups are turned into arrays one at a time until one has content, and later groups are not enumerated. The element is a value tuple, so when nothing matches I get the default tuple, whose positions member is null. As ToArray never yields null, a null there can only mean that no group qualified, which makes it a safe signal.

Take a dictionary with asset 7 mapped to an empty sequence, asset 42 mapped to two Buy positions with order ids 1001 and 1002 and quantities 1.5 and 0.5, and asset 99 mapped to one more position. Today the filter drops 7, the loop body runs for 42, the quantity becomes 2.0, the direction becomes Sell, and a single request goes out for orders 1001 and 1002. Asset 99 is never reached. With FirstOrDefault the chosen group is again 42, with the same sum, direction and order ids, and 99 is again untouched.

The other input worth following is a dictionary with no entries, or one where every group is empty. Today the loop body never runs and control falls through to the final return, which hands back a completed task holding a null order. In the new form the positions member is null and the same completed task is returned from inside the try. Nothing on that path throws, so being inside the try makes no difference to the caller.

I do consider whether the single pass is itself a mistake, and whether every group ought to be sent. The method returns one Task of ITradeOrder, so it has no way to report several orders, and the existing comment describes the first-group rule as deliberate. The multi-direction action calls it once with a sell dictionary and once with a buy dictionary, and the same-direction action awaits a single call. Sending more orders would be a trading change, not a tidy-up, so I keep the rule and say it in the method's documentation.

Next comes the request itself. Deriving the opposite direction, collecting order ids, looking up the trading account and calling the factory form one job: turning a set of positions and a total into a sent order. I move that into a private method, SendCloseRequest. It returns the task from PositionRepository.ClosePosition directly, so the repository's own task still reaches the caller. The group selection, asset id and sum stay in BuildRequestToClose, because the catch needs those two values.

Within that method the factory call reads PriceForTrade four times: for the bid, the offer, the quote and the audit id. That property pairs the price and quote taken from the action's parameter, so I deconstruct it once into price and quote. The values passed on are the same, and the long argument list becomes readable. I leave the GetTradingAccountIdFor call inline in its present argument position. Hoisting it into a local above the factory call would run it before the bid and offer are read, and with a missing price that could change which exception surfaces.

The exception handling needs care. The catch attaches the trading account code, the asset id and the quantity to the exception's data and then rethrows. Both locals are declared outside the try so that the catch sees whatever was reached. I keep that arrangement: the asset id is assigned before the sum, and the sum before the request is sent. If the account lookup fails for asset 42 in my example, the exception still carries 42 and 2.0. If a null group makes ToArray throw, it still carries zero for both.

I move the three AddIfNotAny calls into a method of their own, AddCloseRequestContext, so the catch reads as annotate and rethrow. The bare throw has to stay in the catch block itself, since it is only legal there and it keeps the original stack trace. The HandledBy attribute stays on BuildRequestToClose. Exceptions from the new private method pass through that method, so whatever acts on the attribute should probably notice no difference.

GetPositionsData has the plainer duplication. Both failure exits call SetFail, store the result in a local and return a tuple of two nulls and that local, and only the first exit carries the warning that the lists are null. I give that tuple one home, FailedPositionsData, and put the warning there. It accepts the finished error response, so each reason constant stays beside the condition that picks it and the two reasons cannot be confused. I also spell out the two shapes of the tuple in the returns documentation, which currently says only that it is a resulting tuple.

The same method asks the null-or-empty question twice in long form, once for AffectedPositions and once for the list fetched from the repository. A small generic method, HasNoItems, answers it for both. I let it accept IEnumerable so it does not depend on which collection type the parameter exposes, and Any gives the same answer as comparing Count with zero. The IsValid test stays first in the condition, so an invalid parameter still short-circuits. An affected list with zero entries still yields the jurisdiction failure, and an empty fetched list still yields the no-open-position failure.

All four new methods are private, so subclasses gain no new surface to depend on, and the protected signatures keep their parameter types and tuple element names. That matters because callers may deconstruct the result or read its members by name. No new using directive is needed, as System.Linq and the collection types are already in use in these methods.

Tests should pin the group rule first: an empty leading group, then a filled one, then another filled one should give exactly one ClosePosition call, with the summed quantity, the reversed direction and the order ids of the middle group. A dictionary of empty groups should give a null order and no repository call. A failing account lookup should surface the same exception with the asset id and quantity in its data. For GetPositionsData, each failure exit should return two null lists with its own reason, and a successful fetch should return both lists with a default error response.

@@ -82,17 +82,14 @@
         /// </summary>
         /// <param name="parameter">Params that indicates which positions should be closed</param>
         /// <param name="response">Response</param>
-        /// <returns>Resulting tuple</returns>
+        /// <returns>Both position lists with a default error response, or two null lists with the error response on failure</returns>
         protected (List<IPosition> positionsNeedToClose, List<IPosition> affectedPositions, TClosePositionResponse errorResponse) GetPositionsData(ClosePositionsParameter parameter, TClosePositionResponse response)
         {
             // Fails early on an invalid parameter or a null or empty affected list, before any
             // repository call.
-            if (!parameter.IsValid || parameter.AffectedPositions == null || parameter.AffectedPositions.Count == 0)
-            {
-                var fail = response.SetFail(FailReasonStrings.FailReasonClosePositionNoValidJurisdiction);
-                // Positions are null on failure; callers must check the error response before
-                // using them.
-                return (null, null, fail);
+            if (!parameter.IsValid || HasNoItems(parameter.AffectedPositions))
+            {
+                return FailedPositionsData(response.SetFail(FailReasonStrings.FailReasonClosePositionNoValidJurisdiction));
             }
 
             //Get open position data from server via api
@@ -109,68 +106,111 @@
             var basePositions = basePositionsTask.Result;
 
             //No Open Position to close. Typically unlikely but just to be safe
-            if (positionsNeedToClose == null || positionsNeedToClose.Count == 0)
+            if (HasNoItems(positionsNeedToClose))
             {
                 // An empty server result is reported as a failure rather than letting later First
                 // calls throw.
-                var failResponse = response.SetFail(FailReasonStrings.FailReasonClosePositionNoValidOpenPosition);
-                return (null, null, failResponse);
+                return FailedPositionsData(response.SetFail(FailReasonStrings.FailReasonClosePositionNoValidOpenPosition));
             }
             // A default error response signals success to callers that test it with an is-pattern.
             return (positionsNeedToClose, basePositions, default(TClosePositionResponse));
         }
 
         /// <summary>
-        /// Build method to close request task
-        /// </summary>
-        /// <param name="dictionaryForClosing">Source of positions and respective quantity</param>
+        /// Tells whether a list is missing or empty
+        /// </summary>
+        /// <param name="items">List to look at</param>
+        /// <returns>True when the list is null or has no items</returns>
+        private static bool HasNoItems<T>(IEnumerable<T> items)
+        {
+            return items == null || !items.Any();
+        }
+
+        /// <summary>
+        /// Wraps an error response in the tuple that reports a failure to get positions data
+        /// </summary>
+        /// <param name="errorResponse">Response that holds the fail reason</param>
+        /// <returns>Two null lists and the error response</returns>
+        private static (List<IPosition> positionsNeedToClose, List<IPosition> affectedPositions, TClosePositionResponse errorResponse) FailedPositionsData(TClosePositionResponse errorResponse)
+        {
+            // Positions are null on failure; callers must check the error response before
+            // using them.
+            return (null, null, errorResponse);
+        }
+
+        /// <summary>
+        /// Sends one close request, for the first asset group that holds positions
+        /// </summary>
+        /// <param name="dictionaryForClosing">Positions and respective quantity, grouped by asset id</param>
         /// <exception cref="UnableToGetTradingAccountException">Due to some error in trading account, this exception will be thrown</exception>
-        /// <returns>A task with possible the created order</returns>
+        /// <returns>A task with the created order, or with null when no group holds positions</returns>
         [HandledBy(typeof(TransactionTradingAccountExceptionHandler))]
         protected Task<ITradeOrder> BuildRequestToClose(IDictionary<long, IEnumerable<(IPosition position, decimal quantity)>> dictionaryForClosing)
         {
-            // Groups whose position array is null or empty are skipped, so the first remaining
-            // group is the one sent.
-            static bool hasPositionForClosing((long key, (IPosition position, decimal quantity)[] value) kv)
-            {
-                return kv.value != null && kv.value.Length > 0;
-            }
             // Declared outside the try so the catch can attach whatever values were reached when
             // the error occurred.
             int assetId = 0;
             var quantity = 0m;
             try
             {
-                // The loop returns on its first eligible group; later asset groups in the
-                // dictionary are never sent.
-                foreach (var (key, value) in dictionaryForClosing.Select(kv => (kv.Key, positions: kv.Value.ToArray())).Where(hasPositionForClosing))
+                // Empty groups are skipped and the first remaining group is the one sent; later
+                // asset groups in the dictionary are never sent.
+                var firstGroup = dictionaryForClosing
+                    .Select(kv => (kv.Key, positions: kv.Value.ToArray()))
+                    .FirstOrDefault(g => g.positions.Length > 0);
+
+                if (firstGroup.positions == null)
                 {
-                    // Asset id is narrowed from long to int; ids above int.MaxValue would wrap
-                    // without an error.
-                    assetId = (int)key;
-                    // The group's positions close in one request, for the sum of their quantities.
-                    quantity = value.Sum(p => p.quantity);
-                    var pos = value.Select(v => v.position).First();
-
-                    // A position closes with an order the other way.
-                    var direction = pos.Direction == Direction.Buy ? Direction.Sell : Direction.Buy;
-                    var closeRequest = ClosePositionRequestFactory.Create(pos.Market, direction, value.Select(v => (int)v.position.OrderId).ToArray(), quantity, PriceForTrade.Price.Bid, PriceForTrade.Price.Offer, TradingAccountsService.GetTradingAccountIdFor(pos.Market.MarketSettingsType), PriceForTrade.Quote, PriceForTrade.Price.AuditId);
-                    return PositionRepository.ClosePosition(closeRequest);
+                    // Every group was empty or the dictionary had none; callers get a null order,
+                    // not an exception.
+                    return Task.FromResult<ITradeOrder>(null);
                 }
+
+                // Asset id is narrowed from long to int; ids above int.MaxValue would wrap
+                // without an error.
+                assetId = (int)firstGroup.Key;
+                // The group's positions close in one request, for the sum of their quantities.
+                quantity = firstGroup.positions.Sum(p => p.quantity);
+                return SendCloseRequest(firstGroup.positions.Select(p => p.position).ToArray(), quantity);
             }
             catch (Exception ex)
             {
-                // AddIfNotAny keeps context already recorded deeper down and adds account, asset
-                // and quantity before rethrowing unchanged.
-                ex.Data.AddIfNotAny(FenvaRexErrorParamKeys.TradingAccountId, UserRepository.CurrentTradingAccountCode);
-                ex.Data.AddIfNotAny(FenvaRexErrorParamKeys.AssetId, assetId);
-                ex.Data.AddIfNotAny(FenvaRexErrorParamKeys.Quantity, quantity);
+                AddCloseRequestContext(ex, assetId, quantity);
                 throw;
             }
-
-            // Reached when every group was empty or the dictionary had none; callers get a null
-            // order, not an exception.
-            return Task.FromResult<ITradeOrder>(null);
+        }
+
+        /// <summary>
+        /// Sends the request that closes the given positions of one asset
+        /// </summary>
+        /// <param name="positions">Positions to close, at least one</param>
+        /// <param name="quantity">Total quantity to close</param>
+        /// <returns>A task with the created order</returns>
+        private Task<ITradeOrder> SendCloseRequest(IPosition[] positions, decimal quantity)
+        {
+            // Market and direction are taken from the first position for the whole group.
+            var pos = positions.First();
+            // A position closes with an order the other way.
+            var direction = pos.Direction == Direction.Buy ? Direction.Sell : Direction.Buy;
+            var orderIds = positions.Select(p => (int)p.OrderId).ToArray();
+            var (price, quote) = PriceForTrade;
+            var closeRequest = ClosePositionRequestFactory.Create(pos.Market, direction, orderIds, quantity, price.Bid, price.Offer, TradingAccountsService.GetTradingAccountIdFor(pos.Market.MarketSettingsType), quote, price.AuditId);
+            return PositionRepository.ClosePosition(closeRequest);
+        }
+
+        /// <summary>
+        /// Records on an exception which close request it belongs to
+        /// </summary>
+        /// <param name="ex">Exception to add the details to</param>
+        /// <param name="assetId">Asset id reached when the error occurred</param>
+        /// <param name="quantity">Quantity reached when the error occurred</param>
+        private void AddCloseRequestContext(Exception ex, int assetId, decimal quantity)
+        {
+            // AddIfNotAny keeps context already recorded deeper down and adds account, asset
+            // and quantity where they are missing.
+            ex.Data.AddIfNotAny(FenvaRexErrorParamKeys.TradingAccountId, UserRepository.CurrentTradingAccountCode);
+            ex.Data.AddIfNotAny(FenvaRexErrorParamKeys.AssetId, assetId);
+            ex.Data.AddIfNotAny(FenvaRexErrorParamKeys.Quantity, quantity);
         }
     }
 }
